Sending a document with related documents to the signature service is slow. Every document is downloaded and uploaded strictly one after another, so the wait grows with the sum of all transfers. The agreement name, message and recipients are only checked after all of that, so a misconfigured task pays for every transfer before it fails. We want transfers to overlap within a modest limit, and configuration errors to surface before any document is moved. The transient IDs must keep their current order, and a failed transfer must still surface as its own exception.

The cost of Execute sits in the loop over docsToSend. For each document it calls EndPointService.GetDocumentBytes, then EndPointService.UpLoadDocument, and only then moves on. Nothing overlaps, so the user waits for the sum of all downloads and all uploads. With related documents included that sum is what the run mostly consists of, because the rest is probably small next to moving file contents over the network.

A second waste sits right after the loop. GatherCreateAgreementInfo is called as the argument of CreateAgreement, so it runs once every document has already been transferred. Its own summary says that an exception while reading a field becomes a TaskTypeConfigurationException. A task with such a mistake therefore downloads and uploads the whole set on every run, just to report something that is knowable beforehand.

The only reason for that order is that the method takes transientDocIds as a parameter and copies it into DocIDs. None of the optional fields needs the IDs. If I take that parameter away and let Execute assign DocIDs afterwards, the gathering can run before the first transfer. I keep it after the collection of related documents, so those two steps stay in the order they have now.

For the transfers themselves, the two calls differ in one important way. GetDocumentBytes receives the session, and UpLoadDocument receives only the downloaded content. I do not want to use a session from several threads, so every download stays on the calling thread, one at a time. Only the uploads go to the thread pool.

The obvious alternative is a parallel loop around both calls. It is shorter, but it would share the session between threads, and I would still have to restore the order of the IDs afterwards. Starting all uploads at once is also tempting, but it puts no bound on how many file contents are held in memory. A fixed ceiling of four, MaxConcurrentUploads, avoids both problems while covering the usual case of a document with a few attachments.

The order of the IDs matters, since they go to CreateAgreement in list order with the current item first. A queue gives me that without any index bookkeeping: uploads are queued in document order and their results are taken from the front. A later upload that finishes early simply waits its turn.

Before each download I make room, so that at most three uploads are still queued and the new document makes four. Doing this before the download rather than after it means a fifth document's bytes are never fetched while four are still queued. The price is that a slow upload at the front can hold back the next download even when others have finished, which I accept for the simpler ordering.

Take three documents where a download costs one unit of time and an upload three. The present lines need 3 × (1 + 3) = 12 units. With the new lines the downloads end at 1, 2 and 3, the uploads end at 4, 5 and 6, and the whole step takes 6. For six such documents the figures are 24 and 9, with the fifth download starting at 4, when the first upload leaves the queue. These are only arithmetic on assumed costs, but they show where the gain comes from. A single document gains nothing and loses nothing worth mentioning.

Take next the same three documents with an agreement name setting that cannot be read. Today there are three downloads and three uploads, followed by the TaskTypeConfigurationException. Afterwards the same exception comes from the same method with no downloads and no uploads. If both the configuration and a transfer are bad, the configuration error is now the one reported, where it used to be the transfer error. That follows directly from checking first.

Failures need care once work overlaps. Waiting on a task with Wait or Result would wrap the error in an AggregateException, and anything that handles the service's own exception type would stop matching. I read results through GetAwaiter().GetResult(), which rethrows the original exception. If two uploads fail, the queue order means the earlier document's error is the one that surfaces, just as in the sequential loop.

A failing download is the subtler case. When the second document cannot be downloaded, the first upload may still be running, and it may fail too. The sequential loop would have reported the first document's failure. So on a download error I collect the queued uploads first, which lets an earlier failure win, and only then rethrow the download error. The remaining uploads are also waited for before the method leaves, so no background transfer outlives Execute. A visible consequence is that up to three documents after the failing one may already have reached temporary storage, where today the loop would have stopped before them. No agreement is created in that case, because CreateAgreement is never reached.

One assumption has to be checked before this goes in: UpLoadDocument must tolerate concurrent calls and must not rely on anything bound to the calling thread, such as a current web request. Its signature, which takes only the content, suggests that this is so. In some host processes the platform's per-host connection limit may also keep the real overlap below four. That costs some of the gain but not correctness.

Inside these namespaces the word Tasks already means workflow tasks, so I bring in System.Threading.Tasks under an alias, in the same way the file already aliases Keyword and its configuration class. That keeps any Task type in the workflow libraries from becoming ambiguous. The opening comment and the summary of GatherCreateAgreementInfo both describe the old order, or the old parameter, so they change along with the code.

A test should pin down the IDs first: with more than four documents and uploads that finish out of order, DocIDs must match document order. It should then assert that no more than four uploads are ever in flight and that all downloads happen on the calling thread. A bad agreement setting must lead to zero transfers. For failures, a failing upload must surface as its own exception type, and a failing first upload combined with a failing second download must report the upload. Since the service calls are static, some of this probably needs a fake endpoint rather than a mock.

@@ -1,8 +1,9 @@
 /*
  * Sends the current document, optionally with its related documents, to the signature service as a
- * new agreement and records the agreement ID on the document. Execute uploads each document's
- * bytes to obtain transient IDs. GatherCreateAgreementInfo fills in the name, message and
- * recipients from the property bag as configured, and EndPointService.CreateAgreement returns the
+ * new agreement and records the agreement ID on the document. GatherCreateAgreementInfo fills in
+ * the name, message and recipients from the property bag as configured, before any document is
+ * transferred. UploadDocuments then uploads each document's bytes, a few at a time, to obtain
+ * transient IDs in document order, and EndPointService.CreateAgreement returns the
  * agreement ID and a signing URL. The ID is written into the configured keyword and the document
  * is stored. If the client supports DisplayURL suspended tasks, Execute suspends with the signing
  * URL, and Resume later ends the task with StoppedBySystemClient and ExecutionResult.True.
@@ -28,6 +29,7 @@
 using Meldanix.Workflow.Tasks;
 using MeldanixConfig = Meldanix.Core.Workflow.Tasks.Configuration.SignatureIntegrations.Actions.UploadToAdobeSign.Configuration;
 using Keyword = Meldanix.Common.Core.Keywords.Keyword;
+using ThreadingTasks = System.Threading.Tasks;
 
 #pragma warning disable 1591
 
@@ -35,6 +37,12 @@
 {
     internal class Execution : ExecutionBase<MeldanixConfig, IWorkItem>
     {
+        /// <summary>
+        /// Upper limit for uploads that run at the same time. It also limits how many downloaded
+        /// documents are held in memory at once.
+        /// </summary>
+        private const int MaxConcurrentUploads = 4;
+
         private readonly ITaskExecutionUtils _taskExecutionUtils;
         /// <summary>
         /// Used only by GatherCreateAgreementInfo to resolve the configured agreement name, message
@@ -95,21 +103,17 @@
                 }
             }
 
+            // Resolved before the first transfer, so a wrong name, message or recipient setting
+            // fails without downloading or uploading any document.
+            CreateAgreementInfo createAgreementInfo = GatherCreateAgreementInfo(trace, propertyBag, configuration);
+
             //upload files to temporary document ids for the agreement
-            List<string> transientDocIds = new List<string>();
-            // Each document is downloaded and uploaded in list order, giving one transient ID per
-            // document; for example, the item plus two related documents yields three IDs in the
-            // same order.
-            foreach (Document doc in docsToSend)
-            {
-                var downloadedDocument = EndPointService.GetDocumentBytes(doc, session);
-                string transientDocumentId = EndPointService.UpLoadDocument(downloadedDocument);
-                
-                transientDocIds.Add(transientDocumentId);
-            }
-
-            // call Adobe to create draft agreement
-            IEmbeddedSendInfo sendUrlInfo = EndPointService.CreateAgreement(GatherCreateAgreementInfo(trace, propertyBag, configuration, transientDocIds));
+            // There is one transient ID per document, in list order; for example, the item plus two
+            // related documents yields three IDs in the same order.
+            createAgreementInfo.DocIDs = UploadDocuments(docsToSend, session);
+
+            // create the draft agreement from the gathered settings and the transient IDs
+            IEmbeddedSendInfo sendUrlInfo = EndPointService.CreateAgreement(createAgreementInfo);
 
             // grab embedded signing url
             if (sendUrlInfo == null)
@@ -184,19 +188,17 @@
         }
 
         /// <summary>
-        /// Starts from the transient IDs, then fills each optional field only when its Is... flag
-        /// exists and is true. In each case the configured value is a property name that is
-        /// resolved through the property bag. Any exception while reading a field is replaced by a
-        /// TaskTypeConfigurationException naming that field.
+        /// Fills each optional field only when its Is... flag exists and is true. In each case the
+        /// configured value is a property name that is resolved through the property bag. Any
+        /// exception while reading a field is replaced by a TaskTypeConfigurationException naming
+        /// that field. DocIDs is left for the caller to set, because this runs before the
+        /// documents are uploaded.
         /// </summary>
         private CreateAgreementInfo GatherCreateAgreementInfo(IWorkflowTrace trace,
             IPropertyBag props,
-            MeldanixConfig configuration,
-            List<string> transientDocIds)
+            MeldanixConfig configuration)
         {
             var createAgreementInfo = new CreateAgreementInfo();
-
-            createAgreementInfo.DocIDs = transientDocIds;
 
             // Pull agreement name if configured
             if (configuration.TaskConfiguration.TryGetValue("IsGetAgreementName",
@@ -289,6 +291,82 @@
             return createAgreementInfo;
         }
 
+        /// <summary>
+        /// Uploads the documents and returns their transient IDs in document order. Downloads use
+        /// the session and therefore stay on the calling thread, one at a time; only the uploads
+        /// run in the background, at most MaxConcurrentUploads at once. If several transfers fail,
+        /// the exception of the earliest document in the list is the one thrown.
+        /// </summary>
+        private static List<string> UploadDocuments(DocumentList documents, Session session)
+        {
+            List<string> transientDocIds = new List<string>();
+            // Oldest upload first, so taking results from the front keeps the document order.
+            var pendingUploads = new Queue<ThreadingTasks.Task<string>>();
+
+            try
+            {
+                foreach (Document doc in documents)
+                {
+                    // Make room before downloading, so that no further document is loaded into
+                    // memory while the limit is reached.
+                    CollectUploads(pendingUploads, MaxConcurrentUploads - 1, transientDocIds);
+
+                    try
+                    {
+                        var downloadedDocument = EndPointService.GetDocumentBytes(doc, session);
+                        pendingUploads.Enqueue(ThreadingTasks.Task.Run(() => EndPointService.UpLoadDocument(downloadedDocument)));
+                    }
+                    catch
+                    {
+                        // The pending uploads belong to earlier documents; if one of them failed
+                        // too, its exception is thrown here instead.
+                        CollectUploads(pendingUploads, 0, transientDocIds);
+                        throw;
+                    }
+                }
+
+                CollectUploads(pendingUploads, 0, transientDocIds);
+            }
+            finally
+            {
+                // Empty unless a transfer failed.
+                WaitForUploadsToEnd(pendingUploads);
+            }
+
+            return transientDocIds;
+        }
+
+        /// <summary>
+        /// Moves the results of the oldest uploads into transientDocIds, waiting for them where
+        /// necessary, until no more than uploadsToLeave are pending.
+        /// </summary>
+        private static void CollectUploads(Queue<ThreadingTasks.Task<string>> pendingUploads, int uploadsToLeave, List<string> transientDocIds)
+        {
+            while (pendingUploads.Count > uploadsToLeave)
+            {
+                // GetResult rethrows the upload's own exception, not an AggregateException.
+                transientDocIds.Add(pendingUploads.Dequeue().GetAwaiter().GetResult());
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given uploads are over, so that none outlives the task execution.
+        /// </summary>
+        private static void WaitForUploadsToEnd(IEnumerable<ThreadingTasks.Task<string>> uploads)
+        {
+            foreach (var upload in uploads)
+            {
+                try
+                {
+                    upload.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // The failure of an earlier document is already being thrown.
+                }
+            }
+        }
+
         bool IsValidEmail(string email)
         {
             try
